Preparing a request repeats work whose answer rarely changes. Every time a request asks for its additional parameters, its class hierarchy is searched by reflection for a matching config field, and every URL mapped while EVLETRO_HOSTS is set has the whole setting split and trimmed again. An app that sends requests continually pays this each time, probably on the thread that starts them. Make both steps cheap after the first use. The results must stay exactly as they are, including when the active EFA config or EVLETRO_HOSTS changes while the program runs.

Two pieces of request preparation do the same derivation again and again. GenerateAdditionalParameterString starts at the runtime class of the request and walks up through BaseType, building a name and asking EfaConfig for a field of that name at every step. MapUrl takes the text of EVLETRO_HOSTS and splits it into entries, then splits and trims entries until one fits the host. Neither derivation depends on the individual request, only on its class or on the setting.

The field search is worst when nothing is found. Take a class Foo that derives directly from HttpRequest, with no matching field on EfaConfig. The loop composes Foo_AdditionalParameters, HttpRequest_AdditionalParameters and Object_AdditionalParameters, makes three failing reflection lookups and returns null. The next Foo does all of it again. JourneyRequest and EfaRequest both ask for this string, so the method is in real use on the way to a URL.

What is stable here is which field belongs to which class, because neither the type hierarchy nor the fields of EfaConfig change in a running process. What is not stable is the value, since ProfileManager can hand out a different active config later. So I remember the FieldInfo per request class and still call GetValue on the config that is active at that moment. Remembering the string itself would be faster still, but it would go stale after a profile switch.

A missing field has to be remembered too, otherwise the most expensive case stays expensive. ConcurrentDictionary accepts null as a value, so GetOrAdd keeps the null for Foo and the second call gets it without any search. For such a class the method returns null without touching ProfileManager, just as the loop does today, because the null-conditional call skips its arguments as well.

I key the store by GetType() and not by the class that owns the field. Two subclasses that inherit the parameters of a common base then have one entry each, both pointing to the same FieldInfo, and the nearest class still decides. The number of entries is bounded by the number of request classes in use, so nothing needs evicting. If two threads resolve the same class at once, both find the same field and one result is kept.

I considered compiling a getter delegate per field to avoid FieldInfo.GetValue as well. That goes further than the need: the repeated part is the search and the name building, while one GetValue per call is modest. A delegate would also have to reproduce how GetValue behaves with a null config and how the cast with as turns a non-string field into null. Keeping both expressions leaves those cases alone.

For the hosts, the tempting shortcut is to read the environment variable once into a static field. That would change behaviour: today a new value takes effect on the next call, and a test or a start program may well rely on setting it late. I therefore keep the read in MapUrl and compare the text with the one the current table was built from. An equal text reuses the table and a different text builds a new one, which costs a string comparison instead of a parse.

The table has to give the same answers as the loop. The loop compares trimmed names with OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase on trimmed keys. The loop returns at the first fitting entry, so a later duplicate must not overwrite an earlier one; TryAdd gives exactly that, where the indexer would let the last one win. Entries without an equals sign are skipped in both, and splitting into at most two parts keeps further equals signs in the target.

As an example, let the setting be "a=X/,b = Y,A=Z" and let the URL have the host B followed by /stop?id=7. Now the call splits the setting into three entries, passes over the first, trims the second to b and Y, and returns Y/stop?id=7. With the table the first call stores X for a and Y for b, refuses Z because A equals a, and returns the same Y/stop?id=7. Later calls with that setting do one dictionary lookup. Host A gives X plus the rest both ways, and a host c keeps its URL.

MapUrl is public and static, so it can be called from several threads. I make the table immutable after construction, with its source text inside the same object, and publish it through one volatile field. A reader takes the reference into a local and checks text and entries of the same object, so it can never combine an old text with new entries. Two threads that see a change together may both parse it, which is harmless, and no lock is needed. Holding the text and the dictionary in two separate static fields would lose this guarantee.

The early return for an unset or empty setting stays in front of all this, so an installation that does not use EVLETRO_HOSTS never creates a table. If the setting is cleared after use, the last table merely stays in memory until a different text replaces it, and it is not consulted meanwhile. Signatures do not change, and the search moves into a private static helper, so subclasses that call or override GenerateAdditionalParameterString are unaffected.

Tests should pin down the results and not the speed. For MapUrl that means a duplicate host where the first entry wins, host names in different case, blanks around names and targets, a trailing slash on the target, an entry without an equals sign, and above all a setting that changes between two calls. For the parameters it means a class with its own field, a class that inherits one, a class with none asked twice, and a switch of the active config between two calls of the same class.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.Evletro.Common.Profile;
@@ -25,6 +28,17 @@
 
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+        /// <summary>
+        /// The EfaConfig field that holds the extra parameters of each request class, null for none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, FieldInfo> AdditionalParameterFields =
+            new ConcurrentDictionary<Type, FieldInfo>();
+
+        /// <summary>
+        /// The hosts MapUrl used last; replaced as a whole when the setting has changed.
+        /// </summary>
+        private static volatile HostTable _hostTable;
+
         private CancellationTokenSource _cancellation;
 
         public IHttpListener HttpListener { get; set; }
@@ -58,10 +72,17 @@
         /// </summary>
         protected virtual string GenerateAdditionalParameterString()
         {
-            for (Type type = GetType(); type != null; type = type.BaseType)
-            {
-                var field = typeof(EfaConfig).GetField(type.Name + "_AdditionalParameters");
-                if (field != null) return field.GetValue(ProfileManager.Instance.GetActiveEfa()) as string;
+            // Only the field is remembered: its value depends on the config active now.
+            FieldInfo field = AdditionalParameterFields.GetOrAdd(GetType(), FindAdditionalParameterField);
+            return field?.GetValue(ProfileManager.Instance.GetActiveEfa()) as string;
+        }
+
+        private static FieldInfo FindAdditionalParameterField(Type requestType)
+        {
+            for (Type type = requestType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = typeof(EfaConfig).GetField(type.Name + "_AdditionalParameters");
+                if (field != null) return field;
             }
             return null;
         }
@@ -162,11 +183,43 @@
         }
 
         /// <summary>
+        /// The entries of one EVLETRO_HOSTS value, split and trimmed once. Never changed after
+        /// construction, so any thread may read it.
+        /// </summary>
+        private sealed class HostTable
+        {
+            private readonly Dictionary<string, string> _targets =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The text the entries were read from.
+            /// </summary>
+            public string Setting { get; }
+
+            public HostTable(string setting)
+            {
+                Setting = setting;
+                foreach (string entry in setting.Split(','))
+                {
+                    string[] pair = entry.Split('=', 2);
+                    if (pair.Length == 2)
+                    {
+                        // The first entry for a host wins.
+                        _targets.TryAdd(pair[0].Trim(), pair[1].Trim().TrimEnd('/'));
+                    }
+                }
+            }
+
+            public bool TryGetTarget(string host, out string target) => _targets.TryGetValue(host, out target);
+        }
+
+        /// <summary>
         /// Maps scheme and host of the URL through the setting EVLETRO_HOSTS
         /// ("host=http://127.0.0.1:5100,other.host=..."); unset or unlisted, the URL is kept.
         /// </summary>
         public static string MapUrl(string url)
         {
+            // Read on every call, so that a changed setting takes effect at once.
             string hosts = Environment.GetEnvironmentVariable("EVLETRO_HOSTS");
             int start = url.IndexOf("://", StringComparison.Ordinal) + 3;
             if (string.IsNullOrEmpty(hosts) || start < 3)
@@ -176,15 +229,13 @@
             int end = url.IndexOfAny(new[] { '/', '?', '#' }, start);
             if (end < 0) end = url.Length;
             string host = url.Substring(start, end - start);
-            foreach (string entry in hosts.Split(','))
-            {
-                string[] pair = entry.Split('=', 2);
-                if (pair.Length == 2 && pair[0].Trim().Equals(host, StringComparison.OrdinalIgnoreCase))
-                {
-                    return pair[1].Trim().TrimEnd('/') + url.Substring(end);
-                }
-            }
-            return url;
+            HostTable table = _hostTable;
+            if (table == null || table.Setting != hosts)
+            {
+                table = new HostTable(hosts);
+                _hostTable = table;
+            }
+            return table.TryGetTarget(host, out string target) ? target + url.Substring(end) : url;
         }
     }
 
